The dragon knight skill table can only report on the knight's present level. A skill's state, its state text, and whether a stage counts as locked or mastered are all tied to the live knight. A level-up screen or a stage preview therefore cannot ask what a different level would bring without repeating the unlock and mastery rules itself.

We want the same questions answered for any level the caller gives. We also want to know which skills a rise from one level to another newly unlocks. Everything that reports on the current knight must keep its present results, including when there is no knight.

The whole state rule sits inside the getter of CurrentState. It fetches the knight with GetDragonKnightData(0L), reads the level, and compares that level with unlockLevel and maxLevel. The comparison itself needs only one number and the skill's own two bounds, but it cannot be reached without the live knight. That is the real limitation: the rule is general, and the only entry to it is not.

Everything else I care about inherits the limitation. CurrentStateDesc switches on CurrentState, and both IsStageSkillsLocked and IsStageSkillsMastered test info.CurrentState for each skill of the stage. So there is no way to ask whether a stage would be open at level 20 while the knight is at level 12. A screen that wants to show this would have to compare unlockLevel and maxLevel on its own, and then two copies of the rule could drift apart.

The core of the solution is to move the comparison into a method on DragonKnightSkillInfo that takes the level, GetStateAtLevel, and to let CurrentState call it with data.Level. The order of the checks has to stay as it is: first level < unlockLevel gives LOCKED, then level >= maxLevel gives MASTERED, and anything else is UNLOCKED. If a row had a maxLevel below its unlockLevel, the locked check would still win, as it does today.

The case without a knight needs care. Today the getter substitutes level 0 but also tests data == null directly, so the result is LOCKED whatever unlockLevel is. If I simply passed 0 to the new method, a skill with unlockLevel 0 and maxLevel 10 would become UNLOCKED for a player who has no knight. CurrentState therefore keeps its own null check and returns LOCKED before the level rule is involved. The new method has no notion of a missing knight, because its caller has already named a level.

Take a skill with unlockLevel 10 and maxLevel 20. With the knight at level 9, CurrentState is LOCKED now and stays LOCKED. At level 10 it is UNLOCKED, at 19 still UNLOCKED, and at 20 MASTERED, both under the present lines and under the new ones. What is new is that GetStateAtLevel(20) returns MASTERED while the knight is still at level 9, a question that has no answer today.

The text needs the same treatment, since a preview that can determine a state will usually want to print it. The three Utils.XLAT keys live in the switch in CurrentStateDesc. I move that switch into a private static method that takes a SkillState, so that CurrentStateDesc and the new GetStateDescAtLevel both draw on it. The keys and the mapping remain as they are, with the unlocked text still as the default branch. Keeping this helper private is enough, because callers have a state description either for the present knight or for a level.

For the stages I add overloads of IsStageSkillsLocked and IsStageSkillsMastered with a second level parameter. I considered an optional parameter on the existing methods, with some special value meaning the current knight. That would mix two meanings in one integer, and it would blur the case without a knight, which is not the same as any level. With overloads, a call that passes only the stage still binds to the method it binds to today.

The treatment of an empty stage must carry over. Today a stage with no skills counts as locked, through skills.Count == 0, and does not count as mastered, through skills.Count > 0. The overloads repeat both conditions, so an unknown stage number is locked at every level and mastered at none. Without the count check, TrueForAll on an empty list would return true and the stage would look mastered.

I leave the one-argument stage methods on CurrentState instead of having them fetch the level and forward to the overloads. Forwarding would need its own knight lookup and its own decision for a missing knight, which CurrentState already makes. The cost is a pair of similar bodies that differ only in where the state comes from, and I find that acceptable for two lines each.

The last question is the one a level-up screen asks: what did this rise bring? GetSkillsUnlockedBetween returns the skills that are LOCKED at the first level and no longer LOCKED at the second. I compare against not LOCKED, and not against UNLOCKED, because a large jump can carry a skill straight to MASTERED. For the skill with bounds 10 and 20, a rise from 9 to 25 must include it although its state at 25 is MASTERED.

The bounds follow from the state rule. The first level is exclusive and the second is inclusive: a rise from 9 to 10 contains the skill with unlockLevel 10, and a rise from 10 to 11 does not, because it was already open. Equal levels give an empty list, and so does a falling pair, since a skill locked at the higher level is locked at the lower one too. No argument check is needed. FindAll keeps the order of GetRows, so the result comes in row order.

Existing callers should notice nothing. The skill popup and the item renderer read CurrentStateDesc and compare CurrentState with SkillState.LOCKED, and both members keep their names, types and results. The popup also multiplies benefits by the smaller of CurrentStageMaxLevel and the knight's level. That calculation could later get a counterpart for a given level, but it concerns values and not state, so I leave it alone. The comment on CurrentState does have to change, since the rule it describes moves to the new method.

A test should pin down GetStateAtLevel around both bounds, with 9, 10, 19 and 20 for the example skill, and check that CurrentState agrees with it for a knight at the same level. It should also cover a missing knight together with an unlockLevel of 0, where CurrentState must be LOCKED while GetStateAtLevel(0) is not. For stages, an empty stage and a stage with two different unlockLevel values are the useful cases, and for the rise, the jump from 9 to 25 and the pair 10 to 11.

@@ -59,36 +59,54 @@
 	}
 
 	/// <summary>
-	/// Locked below unlock_level of the knight, mastered from the stage's max level on. Without a
-	/// knight every skill is locked.
+	/// The state at the knight's present level, by the rule of GetStateAtLevel. Without a knight
+	/// every skill is locked.
 	/// </summary>
 	public SkillState CurrentState
 	{
 		get
 		{
 			DragonKnightData data = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0L);
-			int level = data == null ? 0 : data.Level;
-			if (data == null || level < unlockLevel)
-				return SkillState.LOCKED;
-			if (level >= maxLevel)
-				return SkillState.MASTERED;
-			return SkillState.UNLOCKED;
+			return data == null ? SkillState.LOCKED : GetStateAtLevel(data.Level);
 		}
 	}
 
 	public string CurrentStateDesc
 	{
-		get
+		get { return GetStateDesc(CurrentState); }
+	}
+
+	/// <summary>
+	/// The state the skill has for a knight of the given level: locked below unlock_level, mastered
+	/// from the stage's max level on.
+	/// </summary>
+	public SkillState GetStateAtLevel(int level)
+	{
+		if (level < unlockLevel)
+			return SkillState.LOCKED;
+		if (level >= maxLevel)
+			return SkillState.MASTERED;
+		return SkillState.UNLOCKED;
+	}
+
+	/// <summary>
+	/// The text of the state the skill has for a knight of the given level.
+	/// </summary>
+	public string GetStateDescAtLevel(int level)
+	{
+		return GetStateDesc(GetStateAtLevel(level));
+	}
+
+	private static string GetStateDesc(SkillState state)
+	{
+		switch (state)
 		{
-			switch (CurrentState)
-			{
-				case SkillState.LOCKED:
-					return Utils.XLAT("dragon_knight_skill_locked");
-				case SkillState.MASTERED:
-					return Utils.XLAT("dragon_knight_skill_mastered");
-				default:
-					return Utils.XLAT("dragon_knight_skill_unlocked");
-			}
+			case SkillState.LOCKED:
+				return Utils.XLAT("dragon_knight_skill_locked");
+			case SkillState.MASTERED:
+				return Utils.XLAT("dragon_knight_skill_mastered");
+			default:
+				return Utils.XLAT("dragon_knight_skill_unlocked");
 		}
 	}
 }
@@ -118,12 +136,31 @@
 	}
 
 	/// <summary>
+	/// The skills a knight gains by rising from fromLevel to toLevel, in row order: locked at
+	/// fromLevel and no longer locked at toLevel. Empty when the level does not rise.
+	/// </summary>
+	public List<DragonKnightSkillInfo> GetSkillsUnlockedBetween(int fromLevel, int toLevel)
+	{
+		return GetRows().FindAll(info => info.GetStateAtLevel(fromLevel) == DragonKnightSkillInfo.SkillState.LOCKED
+			&& info.GetStateAtLevel(toLevel) != DragonKnightSkillInfo.SkillState.LOCKED);
+	}
+
+	/// <summary>
 	/// A stage is locked while any of its skills is; a stage with no skills counts as locked.
 	/// </summary>
 	public bool IsStageSkillsLocked(int stage)
 	{
 		List<DragonKnightSkillInfo> skills = GetRows().FindAll(info => info.stage == stage);
 		return skills.Count == 0 || skills.Exists(info => info.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED);
+	}
+
+	/// <summary>
+	/// Whether the stage would be locked for a knight of the given level.
+	/// </summary>
+	public bool IsStageSkillsLocked(int stage, int level)
+	{
+		List<DragonKnightSkillInfo> skills = GetRows().FindAll(info => info.stage == stage);
+		return skills.Count == 0 || skills.Exists(info => info.GetStateAtLevel(level) == DragonKnightSkillInfo.SkillState.LOCKED);
 	}
 
 	/// <summary>
@@ -134,4 +171,13 @@
 		List<DragonKnightSkillInfo> skills = GetRows().FindAll(info => info.stage == stage);
 		return skills.Count > 0 && skills.TrueForAll(info => info.CurrentState == DragonKnightSkillInfo.SkillState.MASTERED);
 	}
+
+	/// <summary>
+	/// Whether the stage would be mastered for a knight of the given level.
+	/// </summary>
+	public bool IsStageSkillsMastered(int stage, int level)
+	{
+		List<DragonKnightSkillInfo> skills = GetRows().FindAll(info => info.stage == stage);
+		return skills.Count > 0 && skills.TrueForAll(info => info.GetStateAtLevel(level) == DragonKnightSkillInfo.SkillState.MASTERED);
+	}
 }
